The merged-cluster tests let surplus output through. The voltage case accepts a built cluster with extra element inputs. The partly-wired encoder case accepts stray wires or nodes, including a built cluster next to the property node. The tests should pin the exact structure each branch produces.

In the all-wired case the test only requires `cluster.ElementInputCount >= 2`, and the comment admits that a cluster with more inputs still passes. That is a gap, not a design choice. The test wires 0, 1, 2 and 4 on the voltage call and is named as the case where every merged terminal is wired. So the voltage call merges only old terminals 1 and 2, and the cluster should have exactly two element inputs. Under the present check, a conversion that builds a three-input cluster with its third input left at a default still passes. Under `Assert.Equal(2, cluster.ElementInputCount)` it fails. A two-input cluster passes either way. The comment that describes the loose check becomes false, so I rewrite it.

The partly-wired case has the same weakness. It uses `Assert.Contains` for the constant-to-instance wire and the instance-to-cluster-input wire, so extra wires go unnoticed. It also never checks that the property-node branch was the only branch taken. A conversion that built a `BuildCluster` as well as the property node would pass. The all-wired test shows that the wired call terminals themselves produce no diagram wires, since its single wire is the cluster output. So the encoder case should have exactly two wires. Its nodes should be the method call, the property node and the literal: three in total, with no `BuildCluster` among them.

I keep the two `Assert.Contains` checks and add an exact wire count and node count beside them. Replacing them with a single sequence comparison would depend on the order of `Diagram.Wires`, which I don't want to rely on. I add an explicit `DoesNotContain` for `BuildCluster`. The node count already implies it, but the explicit check names the branch mix-up directly when it fails. `Count()` comes from `System.Linq`, which the file already imports. `Diagram.Nodes` and `Diagram.Wires` are already enumerated by `Assert.Single`, so both support it.

Take the encoder call wired on 0, 2, 3 and 4. Today a result with the two expected wires plus a stray third wire passes. With the new checks, `Assert.Equal(2, ...)` fails on it. A correct result of two wires and three nodes passes both before and after. The none-wired test is already exact and stays as it is.

@@ -41,9 +41,9 @@
             var report = result.Objects.Single();
 
             var cluster = report.Node<BuildCluster>();
-            // Only the first two element inputs are checked, so a cluster with more inputs still
-            // passes.
-            Assert.True(cluster.ElementInputCount >= 2);
+            // The voltage call merges only old terminals 1 and 2, so the cluster has exactly two
+            // element inputs; an extra input would feed an unwired default into the method call.
+            Assert.Equal(2, cluster.ElementInputCount);
             Assert.Same(cluster.GetElementInTerminal(0), report.Landed(1));
             Assert.Same(cluster.GetElementInTerminal(1), report.Landed(2));
             // Assert.Single makes the cluster-to-method-call wire the only wire on the diagram.
@@ -68,6 +68,11 @@
             Assert.Equal(clusterIn.DefaultValue, constant.Value);
             Assert.Contains(result.Diagram.Wires, w => w.Source == constant.OutputTerminal && w.Sink == propertyNode.InstanceInTerminal);
             Assert.Contains(result.Diagram.Wires, w => w.Source == propertyNode.InstanceOutTerminal && w.Sink == clusterIn);
+            // Those two wires are the only ones, and the diagram holds just the method call, the
+            // property node and the constant: no cluster is built alongside the property node.
+            Assert.Equal(2, result.Diagram.Wires.Count());
+            Assert.Equal(3, result.Diagram.Nodes.Count());
+            Assert.DoesNotContain(result.Diagram.Nodes, n => n is BuildCluster);
 
             var items = propertyNode.PropertyItemTerminalsInSourceModelOrder.ToList();
             Assert.Equal(2, items.Count);
